Once the got-reward stamp effect starts on a beginner mission cell, nothing can cut it short. The cell waits for the animation to finish by itself, and only then runs the completion callback and shows the static stamp again. A player collecting several rewards has to sit through every effect. Let the owning window end a playing effect early through a public SkipStampAnimation() that returns whether an effect was there to skip. A skipped effect should disappear, and completion should still follow as usual. Effects nobody skips must behave as they do today.

PlayStampAnimation hands the whole job to a coroutine, and that coroutine has exactly one way out of its wait. It sets isWait to true, starts the animation with a lambda that sets isWait back to false, and yields null for as long as isWait holds. isWait is a local, so nothing outside the coroutine can reach it. Whoever started the effect can only sit it out, and OnEnd and the return of the static stamp come after that wait.

This matters because of how the cell is used. The beginner mission window picks a cell out of its m_missionList by a stamp effect index and plays the stamp on that one, so several received rewards probably mean several effects one after another. The cell is the right place for the ability to skip, since it owns both the effect object and the wait. The window should only have to say that the player does not want to watch any more.

The obvious shortcut is to stop the coroutine from outside, and I reject it. Stopping it would also drop everything after the loop: OnEnd would never run, the static stamp would stay hidden, and the effect object would go on playing. I would have to repeat that tail in the skipping method and keep the two copies in step. Letting the loop end early and fall through to the existing tail keeps one finish for both cases.

So the skip becomes a request that the loop reads. One bool field records that the coroutine is waiting on an effect, and another records that a skip has been asked for. The loop condition becomes isWait and no skip requested. SkipStampAnimation returns false when nothing is being waited for, and otherwise sets the request and returns true. With that return value a tap handler can tell whether the tap was used up by the skip or should go on to do something else, without a separate query.

Setting a flag rather than finishing on the spot also keeps the callback order calm. OnEnd runs when the coroutine next resumes, not inside the call to SkipStampAnimation. If the window's completion handling starts the next stamp or changes its own state, that does not happen halfway through its input handler. The price is at most about a frame of delay, which nobody will notice.

The effect object needs a decision too. When an effect finishes by itself, the lines after the loop leave it where it is, and I keep that, because its last frame may well be part of the intended look. A skipped effect is different: left alone it would go on animating over the stamp that has just come back. After the loop, isWait tells the two cases apart. If it is still true, the animation never reported completion, so the object is destroyed. If the animation completes in the same frame as a skip, isWait is already false, and the run counts as a normal finish.

Take an effect that is halfway through when the player taps. Under the present lines isWait is true and stays true, so the loop keeps yielding until the lambda runs, whatever the window would like. Under the new lines SkipStampAnimation returns true, the next check sees isWait true and the request true, and the loop ends. The waiting flag goes to false, the effect object is destroyed, and the coroutine goes on to OnEnd. Now take a tap when no effect is playing: the waiting flag is false, the method returns false, and no request is stored.

Stale state is the main edge. The request is cleared just before each animation starts, so a skip used on one play cannot cut the next one short. The waiting flag is cleared before OnEnd, so a skip made from inside that callback is refused instead of being accepted with nothing left to act on. If the cell is deactivated in the middle of an effect, Unity drops the coroutine and the flag stays true until the next wait ends; a skip in that state returns true without effect, and the following play starts clean. With no Animator there is no wait at all, so there is nothing to skip.

The flags belong to the cell, not to a single play. Two overlapping plays on one cell would share them, and the first to finish would make the second refuse a skip. The window addresses one cell per index, so I expect that not to occur, and per-play bookkeeping would be more machinery than the case deserves.

A test should pin down that a skip during an effect returns true, runs OnEnd exactly once, removes the effect object and brings the static stamp back. It should also check that a skip with nothing playing returns false, that a second play after a skipped one runs its full length, and that an unskipped effect still leaves its object in place. The existing signature of PlayStampAnimation does not move, so the window keeps working as it is until it chooses to offer the skip.

@@ -5,7 +5,8 @@
  * icon, detail icon, got-reward stamp and cover are shown. It also fills the reward name text and
  * shrinks both texts to fit fixed boxes. The two press-action setters each store a callback plus
  * the list index handed back on press. PlayStampAnimation hides the static stamp, plays an
- * instantiated effect, and shows the stamp again when it ends.
+ * instantiated effect, and shows the stamp again when it ends. SkipStampAnimation cuts a playing
+ * effect short and lets the same finish follow.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,16 @@
     /// SetCanPushButton. Get presses do not check it.
     /// </summary>
     private bool m_canPushButton = true;
+    /// <summary>
+    /// True while the stamp coroutine waits for its effect to finish; only then can
+    /// SkipStampAnimation do anything.
+    /// </summary>
+    private bool m_isWaitingStampEffect = false;
+    /// <summary>
+    /// Set by SkipStampAnimation and checked each frame by the waiting coroutine. Every effect
+    /// starts with it cleared.
+    /// </summary>
+    private bool m_isStampSkipRequested = false;
 
     public void SetCanPushButton(bool flg)
     {
@@ -278,7 +289,7 @@
 
     /// <summary>
     /// The static stamp is hidden first so only the effect shows while it plays; the coroutine
-    /// shows it again afterward.
+    /// shows it again afterward, whether the effect finished by itself or was skipped.
     /// </summary>
     public void PlayStampAnimation(ResourceHolder holder, System.Action OnEnd)
     {
@@ -288,6 +299,24 @@
         }
 
         this.StartCoroutine(this._PlayStampAnimation(holder, OnEnd));
+    }
+
+    /// <summary>
+    /// 再生中のスタンプ演出を途中で終わらせる
+    /// </summary>
+    /// <returns>再生中の演出があり、スキップを受け付けた場合はtrue</returns>
+    public bool SkipStampAnimation()
+    {
+        // With no effect being waited for, the request is refused rather than stored.
+        if (!this.m_isWaitingStampEffect)
+        {
+            return false;
+        }
+
+        // Only the request is recorded here. The coroutine removes the effect and calls OnEnd when
+        // it next resumes, so OnEnd never runs inside the caller's own call.
+        this.m_isStampSkipRequested = true;
+        return true;
     }
 
     private IEnumerator _PlayStampAnimation(ResourceHolder holder, System.Action OnEnd)
@@ -326,12 +355,24 @@
             animBundleCtrl = animator.gameObject.AddComponent<AnimationBundleController>();
             animBundleCtrl.gameObject.SetActive(true);
             isWait = true;
+            // A skip used on an earlier effect must not cut this one short.
+            this.m_isStampSkipRequested = false;
+            this.m_isWaitingStampEffect = true;
             // The completion lambda clears isWait, and the loop yields one frame at a time until
-            // then. With no Animator the coroutine goes straight to OnEnd.
+            // then or until a skip is requested. With no Animator the coroutine goes straight to
+            // OnEnd.
             animBundleCtrl.Play(() => { isWait = false; });
-            while (isWait)
+            while (isWait && !this.m_isStampSkipRequested)
             {
                 yield return null;
+            }
+            this.m_isWaitingStampEffect = false;
+
+            // isWait is still true only when the effect was skipped. It is removed so that it does
+            // not go on playing over the stamp; an effect that finished by itself stays in place.
+            if (isWait)
+            {
+                UnityEngine.Object.Destroy(effectObj);
             }
         }
 
